Every active agent inside the camera frustum is advanced on every update, however many there are. When the camera looks at a crowded park, the cost of an update grows with the whole visible crowd, and a distant figure costs as much as one in the foreground.

Visible crowds should share out their updates, with nearer agents served more often. No visible agent may stall noticeably, and none that stays active may lose time: a postponed agent catches up later. Small crowds must behave as they do now, and the limits should be tunable and possible to switch off.

UpdateAgents refreshes the frustum planes when the camera is enabled, then walks every child of the transform. A child whose entity is Active and whose module is not rejected by ShouldCull gets Advance(dtime) straight away. Culling is the only economy there. Once an agent is on screen, nothing limits how many others are advanced in the same update, and nothing separates a figure next to the camera from a speck near the horizon.

The need follows from that loop. With 300 visible agents and a dtime of 0.02, the present lines make 300 calls to Advance, each with 0.02, and repeat that on the next update. I don't know exactly what one Advance costs, but it probably drives movement and animation, so it is the part worth rationing.

The obvious first idea is distance bands: full rate up to some distance, half rate beyond it. I reject it because it needs world distances as defaults, and nothing here says how large an agent or a park is in world units. A wrong default would either do nothing or make nearby agents jerky. A budget counted in agents has no such unit, and it leaves small scenes alone without any tuning.

So I want a budget of 100 agents per update. If no more than that are visible, all of them are advanced in child order with nothing owed, which gives the same calls as today. Only above the budget do agents start to take turns, and then the order has to be chosen well.

The order comes from how long an agent has waited, divided by its depth in front of the camera. At a dtime of 0.02, an agent at depth 10 that was advanced on the last update scores 0.002. One at depth 40 that has built up 0.06 scores 0.0015, so the near one still goes first; once the far one has waited longer it overtakes. Waiting time sits in the numerator, so nobody is starved for good. Depth is clamped to the near clip plane, which avoids a division by zero for something level with the camera. Under an orthographic camera depth doesn't change the size on screen, so waiting time alone decides.

Skipping an agent must not slow it down. Each postponed agent therefore keeps the time it has missed, and its next Advance receives the sum. Take the 300 agents again, all at equal depth: the first update advances 100 of them by 0.02, the second another 100 by 0.04, the third the last 100 by 0.06. After that each agent is served every third update with 0.06. That makes 100 calls per update in place of 300, and every agent still moves at the same overall speed.

A plain budget would let the wait grow without bound as the crowd grows, so there is also a longest delay, 0.1 by default and in the same unit as dtime. Any visible agent whose accumulated time reaches it is advanced even when the budget is spent. Since an agent enters an update owing less than the limit, one step stays below the limit plus one dtime.

That rule alone would produce bursts. With 1000 agents and a dtime of 0.03, three updates would serve 100 each and the fourth would find 700 agents overdue at once. The allowance therefore also grows with the crowd: it is the larger of the budget and the number needed to get round everyone within the delay, which is about 300 here. The same formula means that when frames are already slow, fewer agents are postponed. I accept that, because stretching the steps further would show.

Culled agents need some care. Today an agent outside the frustum receives no time, and that stays so. But it may leave the screen while it is still owed something from updates in which it was visible. I carry that amount over unchanged, neither growing nor lost, and hand it out when the agent comes back into view. An agent that leaves the Active state forfeits it instead, because replaying old time after a reactivation would be a surprise.

The store of owed time must not keep agents alive after they leave the park. I don't want to hook into removal for this, so I use two dictionaries that swap roles on each update. Only children met in the current walk are written into the new one, and the old one is cleared at the start of the next walk. An agent that is gone drops out by itself. Both dictionaries and the list of visible agents are reused, so steady play doesn't create new collections every update.

Splitting the walk from the advancing creates one subtle difference. At present the state of each agent is read just before its own Advance, after the earlier agents have run. If one agent's Advance deactivates another, the second is skipped. With a separate collection step that check would be stale, so I read the state again right before advancing. ShouldCull is still asked once per active agent per update, though now before any agent has moved.

De-initialization clears the collections along with the flag. Otherwise time owed in one session could be paid out after the next initialization, and the list would hold agents in the meantime. The loop counts by index against the live list, so a clear that happens in the middle of it simply ends the loop.

Both limits are public fields, in keeping with the palettes and materials, so they can probably be set on the component in the editor. A value of zero or less in either one restores full-rate updates for everybody. What still has to be checked is whether Advance copes with steps a little above 0.1. It meets steps like that already whenever the frame rate is very low, so I expect it does. A smaller side effect is that, if dtime drops to zero during a pause, agents that are still owed time can take one last short step.

Tests should pin down that a crowd at or below the budget gets one Advance with the plain dtime per agent. For a crowd above it, they should check that the sum handed to each agent plus what it is still owed equals the time it was visible, and that no step reaches the delay plus one dtime. Further cases are a nearer agent being served more often than a farther one, owed time surviving a spell off screen, and a zero budget switching the turns off. The interface renderer reaches this component through Instance to build its factories, and neither that field nor the way visuals are built is affected.

@@ -4,8 +4,10 @@
  * to the all-initialized message. RecreateVisuals sends each of an entity's component refs to the
  * matching factory. CustomizePrefab then wires a spawned prefab to the entity's modules: its own
  * material copy with colors, mesh combining, attachments, the animation controller and the agent
- * controller. After the app is initialized, TimedUpdate advances every active agent that is inside
- * the camera frustum, and it stops again on de-initialization.
+ * controller. After the app is initialized, TimedUpdate advances the active agents that are inside
+ * the camera frustum, and it stops again on de-initialization. A small crowd is advanced in full on
+ * every update. In a larger one the agents take turns, nearer ones more often, and an agent that
+ * had to wait receives the time it missed with its next turn.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
@@ -32,6 +34,25 @@
 			standard = 1,
 			deselected = 3
 		}
+
+		/// <summary>
+		/// An agent that passed the state and frustum checks of the running update.
+		/// </summary>
+		private struct VisibleAgent
+		{
+			public AgentEntityComponent Agent;
+			public Transform Transform;
+			/// <summary>
+			/// Time to hand to the agent: the current dtime plus what it is still owed from
+			/// earlier updates.
+			/// </summary>
+			public float Elapsed;
+			/// <summary>
+			/// Only filled in when the agents have to take turns.
+			/// </summary>
+			public float Urgency;
+		}
+
 		public static AgentRenderComponent Instance;
 		/// <summary>
 		/// One generator shared by every instance, used to pick palette indices.
@@ -53,6 +74,19 @@
 		public Material AdditiveSpriteMaterial;
 		public Material ColoredSpriteMaterial;
 
+		/// <summary>
+		/// Number of visible agents that are advanced in one update before the others have to
+		/// take turns. Zero or less switches the turns off, so that every visible agent is
+		/// advanced on every update.
+		/// </summary>
+		public int AgentUpdateBudget = 100;
+		/// <summary>
+		/// Accumulated time at which a visible agent is advanced even if the budget is used up,
+		/// in the same unit as the dtime of TimedUpdate. Zero or less switches the turns off as
+		/// well.
+		/// </summary>
+		public float MaxAgentUpdateDelay = 0.1f;
+
 		private Camera _camera;
 		private Plane[] _planes;
 		/// <summary>
@@ -61,6 +95,21 @@
 		/// </summary>
 		private bool _appInitialized;
 
+		private static readonly System.Comparison<VisibleAgent> _mostUrgentFirst = (a, b) => b.Urgency.CompareTo(a.Urgency);
+
+		/// <summary>
+		/// Refilled by every update; kept as a field only to reuse its storage.
+		/// </summary>
+		private readonly List<VisibleAgent> _visibleAgents = new List<VisibleAgent>();
+
+		/// <summary>
+		/// Time that postponed agents have missed so far. The two dictionaries swap roles on each
+		/// update and only agents met in that update are carried over, so removed agents drop out
+		/// on their own.
+		/// </summary>
+		private Dictionary<AgentEntityComponent, float> _owedTimes = new Dictionary<AgentEntityComponent, float>();
+		private Dictionary<AgentEntityComponent, float> _previousOwedTimes = new Dictionary<AgentEntityComponent, float>();
+
 		/// <summary>
 		/// Keyed by GameObjectComponentRef.type. Types with no entry are skipped in
 		/// CreateComponent.
@@ -93,6 +142,11 @@
 			base.OnDeInitializeApp(message);
 
 			_appInitialized = false;
+
+			// Time owed in this session must not be paid out after the next initialization.
+			_visibleAgents.Clear();
+			_owedTimes.Clear();
+			_previousOwedTimes.Clear();
 		}
 
 		/// <summary>
@@ -241,8 +295,10 @@
 		/// <summary>
 		/// Frustum planes are recomputed only while the camera is enabled; otherwise the last
 		/// computed planes are reused for culling. Every child of this transform is expected to
-		/// carry an AgentEntityComponent. Only Active agents that ShouldCull does not reject get
-		/// Advance(dtime).
+		/// carry an AgentEntityComponent. Only Active agents that ShouldCull does not reject are
+		/// advanced. If there are more of them than the allowance, the most urgent ones go first
+		/// and the others are owed the time until a later update, unless they have already waited
+		/// for MaxAgentUpdateDelay.
 		/// </summary>
 		private void UpdateAgents(float dtime)
 		{
@@ -251,14 +307,114 @@
 				_planes = GeometryUtility.CalculateFrustumPlanes(_camera);
 			}
 
+			CollectVisibleAgents(dtime);
+
+			int allowance = GetUpdateAllowance(dtime);
+			if (_visibleAgents.Count > allowance)
+			{
+				SortByUrgency();
+			}
+
+			for (int i = 0; i < _visibleAgents.Count; i++)
+			{
+				VisibleAgent visible = _visibleAgents[i];
+				if (i >= allowance && visible.Elapsed < MaxAgentUpdateDelay)
+				{
+					_owedTimes[visible.Agent] = visible.Elapsed;
+				}
+				else if (visible.Agent.GameEntity.CurrentState == GameEntityState.Active)
+				{
+					// The state is read again because an agent advanced earlier in this loop may
+					// have changed it.
+					visible.Agent.AgentModule.Advance(visible.Elapsed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills _visibleAgents in child order and starts a new set of owed times.
+		/// </summary>
+		private void CollectVisibleAgents(float dtime)
+		{
+			Dictionary<AgentEntityComponent, float> recycled = _previousOwedTimes;
+			_previousOwedTimes = _owedTimes;
+			_owedTimes = recycled;
+			_owedTimes.Clear();
+			_visibleAgents.Clear();
+
 			foreach (Transform child in transform)
 			{
 				AgentEntityComponent agent = child.gameObject.GetComponent<AgentEntityComponent>();
-				if (agent.GameEntity.CurrentState == GameEntityState.Active && !agent.AgentModule.ShouldCull(_planes))
-				{
-					agent.AgentModule.Advance(dtime);
-				}
-			}
+				if (agent.GameEntity.CurrentState != GameEntityState.Active)
+				{
+					// Leaving the Active state forfeits the owed time.
+					continue;
+				}
+
+				float owed;
+				_previousOwedTimes.TryGetValue(agent, out owed);
+
+				if (agent.AgentModule.ShouldCull(_planes))
+				{
+					// No time passes for a culled agent, but it keeps what it is owed from the
+					// updates in which it was visible.
+					if (owed > 0f)
+					{
+						_owedTimes[agent] = owed;
+					}
+					continue;
+				}
+
+				VisibleAgent visible = new VisibleAgent();
+				visible.Agent = agent;
+				visible.Transform = child;
+				visible.Elapsed = owed + dtime;
+				_visibleAgents.Add(visible);
+			}
+		}
+
+		/// <summary>
+		/// The budget, or more if the crowd is so large that the budget could not get round all
+		/// of it within MaxAgentUpdateDelay. Raising it evenly avoids updates in which a great
+		/// part of the crowd is overdue at once.
+		/// </summary>
+		private int GetUpdateAllowance(float dtime)
+		{
+			int count = _visibleAgents.Count;
+			if (AgentUpdateBudget <= 0 || MaxAgentUpdateDelay <= 0f)
+			{
+				return count;
+			}
+
+			int needed = Mathf.CeilToInt(count * dtime / MaxAgentUpdateDelay);
+			return Mathf.Max(AgentUpdateBudget, needed);
+		}
+
+		/// <summary>
+		/// Urgency grows with the waiting time and shrinks with the depth in front of the camera.
+		/// An orthographic camera shows all depths at the same size, so there only the waiting
+		/// time counts.
+		/// </summary>
+		private void SortByUrgency()
+		{
+			bool useDepth = !_camera.orthographic;
+			float minDepth = _camera.nearClipPlane;
+			Vector3 cameraPosition = _camera.transform.position;
+			Vector3 cameraForward = _camera.transform.forward;
+
+			for (int i = 0; i < _visibleAgents.Count; i++)
+			{
+				VisibleAgent visible = _visibleAgents[i];
+				visible.Urgency = visible.Elapsed;
+				if (useDepth)
+				{
+					float depth = Vector3.Dot(visible.Transform.position - cameraPosition, cameraForward);
+					visible.Urgency /= Mathf.Max(depth, minDepth);
+				}
+				_visibleAgents[i] = visible;
+			}
+
+			_visibleAgents.Sort(_mostUrgentFirst);
 		}
 	}
 }
